Decoding a carrier action request can break off partway in a 64-bit process. Some attributes carry their integer in a pointer-sized field, and if the upper half of that field is not a clean sign extension, the conversion can throw instead of giving the number. When any exception interrupts the conversion, the native buffers of the message are never released and the request keeps only the parameters read so far.

Integer attributes should decode to their 32-bit value whatever the upper half holds. An interrupted decode should leave no parameters behind and no native memory held, while the exception still reaches the caller.

The decode method lets dsh_lib unpack a message into a TCACT_INFO, returns -1 on a negative result, and then turns each native attribute into a managed parameter. The release call, DshFreeTCACT_INFO, comes once, after the loop, just ahead of return 0. That is the right moment on the good path, because every string and struct has been copied by then. It is also the only release, so anything that throws between the negative check and that line skips it.

There is a concrete source of such an exception in the same loop. Attributes 2, 3, 4, 8 and 9 carry an integer in the pointer value itself, and each is read with a plain (int)para.cattrdata. In a 32-bit process that is harmless. In a 64-bit process the explicit IntPtr to int conversion is range-checked, at least on the classic framework, and throws OverflowException when the 64-bit value does not fit an int.

Whether the native side always fills the upper half cleanly is something I cannot settle from the managed code. A C library that stores an int through an unsigned type, or writes only four bytes of an eight-byte slot, produces exactly the values that fail. The field is meant to hold an int, so its low 32 bits are the answer and the upper half has no meaning worth raising an error over.

Take a field holding 25. Today the cast gives 25, and taking the low 32 bits also gives 25. Take -1 stored zero-extended, so the field is 0x00000000FFFFFFFF, or 4294967295. Today that overflows and the decode ends there; afterwards it gives -1. A field of 0x0000000100000019, with a stray bit above the int, overflows today and gives 25 afterwards. A properly sign-extended -1 gives -1 both ways, so values that already decode keep their result.

I put this into one small private helper, para_to_int, which goes through ToInt64 and narrows in an explicit unchecked expression. Spelling unchecked out matters, because a project built with overflow checking on would otherwise bring the same exception back. ToInt64 also works in a 32-bit process, where it widens and the narrowing returns the original number. Repeating the expression in five cases would work too, but the reason for it deserves to be written down once.

Fixing the cast alone is not enough, since the loop does a lot of marshalling and other steps can fail, such as a Marshal.Copy given a bad pointer. So the release belongs in a finally block. Wrapping the whole conversion in place would push a long switch one level deeper and bury the point. I prefer to let decode keep the call into dsh_lib, the error handling and the release, and to move the conversion into a private method, load_info, whose body stays at its present indentation.

The second half of the problem is the state of the object. If the third of five attributes throws, two parameters are already in the list, and a caller that catches the exception and carries on would find a request that looks complete but is not. Callers search the decoded request for particular attributes, so a missing one would be read as not sent. A catch block therefore calls clear and rethrows with a bare throw, which keeps the exception and its stack trace. The list then ends up empty, just as it is after a negative result.

I considered turning the exception into a -1 return and decided against it. It would hide a marshalling fault behind the same code as an ordinary decoding failure, and callers that see the exception today would stop seeing it. I also do not roll back carid and the other plain fields: load_info assigns carid at its start, so after an exception it can belong to the failed message. The promise covers the parameters and the native memory, and the summary on decode says so.

The negative path stays as it is, with no release call, because nothing in this code says that dsh_lib leaves anything to free when it reports failure. On success the release now runs from the finally block, once load_info has returned, so the native strings are still valid for as long as they are read. The comment that explains the integer attributes by "hence the cast" has to change, since the plain cast is gone.

A test should feed an integer attribute with the values 25, 4294967295 and 4294967321 in a 64-bit process and expect 25, -1 and 25. Another should make a later attribute fail after an earlier one has succeeded, then check that the exception arrives, that count is 0 and that the release is called exactly once. An ordinary message should still return 0 with one release. This probably needs a stand-in for the native library, since both the decoding and the release go through dsh_lib.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Returns -1 when decoding fails and 0 otherwise; clearing first means earlier parameters
-        /// never mix with the decoded ones.
+        /// never mix with the decoded ones. An exception during the conversion still reaches the
+        /// caller, but by then the parameter list is empty again and the native buffers are
+        /// released; the plain fields such as carid are not rolled back.
         /// </summary>
         public int decode(ref DshMessage smsg)
         {
@@ -212,6 +214,32 @@
             // On a negative result the object is left already cleared.
             if (ret < 0) return -1;
 
+            try
+            {
+                this.load_info(ref tcact);
+            }
+            catch
+            {
+                // No parameters at all are better than the first few of them, which would look
+                // like a complete request.
+                this.clear();
+                throw;
+            }
+            finally
+            {
+                // load_info has copied every string and struct it needs into managed objects, so
+                // the native buffers can go, whether it finished or threw.
+                dsh_lib.DshFreeTCACT_INFO(ref tcact);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts an unpacked TCACT_INFO into the fields and parameters of this object. The
+        /// native buffers stay owned by decode, which releases them afterwards.
+        /// </summary>
+        private void load_info(ref TCACT_INFO tcact)
+        {
             // A zero carspec becomes an empty string, so carid is never null after a successful
             // decode.
             if (tcact.carspec == IntPtr.Zero)
@@ -233,8 +261,8 @@
                 {
                     TCACT_PARA para = (TCACT_PARA)Marshal.PtrToStructure(pList[i], typeof(TCACT_PARA));
                     // Indexes 0, 1, 6 and 10 carry a pointer to an ANSI string; 2, 3, 4, 8 and 9
-                    // carry the integer in the pointer value itself, hence the cast; any other
-                    // index adds nothing.
+                    // carry the integer in the pointer value itself, read by para_to_int; any
+                    // other index adds nothing.
                     switch (para.attr_index)
                     {
                         case 0:
@@ -244,13 +272,13 @@
                             this.add_para(para.attr_index, Marshal.PtrToStringAnsi(para.cattrdata));
                             break;
                         case 2:
-                            this.add_para(para.attr_index, (int)para.cattrdata);
+                            this.add_para(para.attr_index, para_to_int(para.cattrdata));
                             break;
                         case 3:
-                            this.add_para(para.attr_index, (int)para.cattrdata);
+                            this.add_para(para.attr_index, para_to_int(para.cattrdata));
                             break;
                         case 4:
-                            this.add_para(para.attr_index, (int)para.cattrdata);
+                            this.add_para(para.attr_index, para_to_int(para.cattrdata));
                             break;
                         case 5: //CONTENTSMAP,
                             // A zero pointer skips the attribute. Otherwise add_para(int, int)
@@ -294,10 +322,10 @@
                             }
                             break;
                         case 8:
-                            this.add_para(para.attr_index, (int)para.cattrdata);
+                            this.add_para(para.attr_index, para_to_int(para.cattrdata));
                             break;
                         case 9:
-                            this.add_para(para.attr_index, (int)para.cattrdata);
+                            this.add_para(para.attr_index, para_to_int(para.cattrdata));
                             break;
                         case 10:
                             this.add_para(para.attr_index, Marshal.PtrToStringAnsi(para.cattrdata));
@@ -306,11 +334,16 @@
 
                 }
             }
-
-            // The native buffers in tcact are released only after every string and struct has been
-            // copied into managed objects, so this call has to stay after the loop.
-            dsh_lib.DshFreeTCACT_INFO(ref tcact);
-            return 0;
+        }
+
+        /// <summary>
+        /// Takes the 32-bit integer out of a pointer-sized attribute field. Only the low half
+        /// counts: in a 64-bit process a plain cast can throw OverflowException when the upper
+        /// half is not a sign extension, for example for 0x00000000FFFFFFFF, which is -1 here.
+        /// </summary>
+        private static int para_to_int(IntPtr data)
+        {
+            return unchecked((int)data.ToInt64());
         }
 
         /// <summary>
